Each home planet in the two-sided preset gets a free, instantly finished shipyard, but only on the single building node closest to the map centre. If that node is already occupied, nothing else is tried and the faction starts with no shipyard. This can quietly leave one side without its starting shipyard while the other keeps one, which breaks the mirrored fairness the map is built around. Both home planets should instead get the shipyard on the free node nearest the centre, falling back to the next-nearest free node whenever the nearest one is taken.

After each home planet is created, the preset does a linear search over `celestialBodies.Last().buildingNodes` for the node closest to the origin. The -1 sentinel lets the first node win, and the strict `<` keeps the earlier node on a tie. Only after the search does it check whether that one node is occupied. If it is free, the shipyard is queued and made free and instant. If it is occupied, the whole block is skipped, as the comment says: "No other node is tried when it is occupied."

That ordering is the cause of the gap. The search picks the nearest node whether or not it is occupied, and the occupancy test then acts as a veto instead of a filter. A planet that has several free nodes, where only the closest happens to be taken, ends up with no starting shipyard at all. Both home planets go through exactly the same steps, so either side can hit this on its own. Since the map is laid out point-symmetrically to give both factions the same start, losing one shipyard is a real imbalance and not a cosmetic issue.

The fix is to move the occupancy test inside the search so occupied nodes are never candidates. The result is then either the nearest free node or -1 when none is free. The later `if` only needs `nearestBuildSlot != -1`, because a non-negative index now means a free node by construction.

The search loop is also copied verbatim for the second home planet. The only difference is that it reuses the `nearestBuildSlot` and `shortestDistance` variables declared for the first. Rather than patching two copies the same way, I am moving the search into one private method on `SolarSystem`. It takes the target point, returns an index into the last celestial body's `buildingNodes`, and both home planets call it. Then the two sides cannot drift apart again. `shortestDistance` becomes a local of that method and leaves the preset body.

I considered passing the planet itself into the method instead of reading `celestialBodies.Last()` inside it. However, the preset already relies on `Last()` being the planet just created, the file header states that as an invariant, and I would rather not commit to the element type of `celestialBodies` in a new signature. So the method reads `this.celestialBodies.Last()` exactly as the inline code did. I will document this in its summary so nobody calls it at a point where something else was appended last. The header's warning about appending between `CreatePlanet` and the follow-up steps stays true and stays in place.

I also considered a different approach: keep the old search and, on an occupied nearest node, loop again for a second choice. That is more code and still wrong when the second choice is also taken. Filtering during the single pass handles any number of occupied nodes with the same loop and keeps the tie rule unchanged. Among free nodes at equal distance, the earlier index still wins because the comparison stays strict.

Here is an example. Suppose a home planet has three nodes at distances 1.70e6, 1.72e6 and 1.78e6 from the origin, and the first is occupied. Today the search returns index 0, the occupancy check fails and no shipyard is built. With the change, index 0 is skipped, index 1 wins with 1.72e6, and the shipyard goes there with zero build time and zero influence cost as before. If all three nodes are occupied, the method returns -1 and nothing is queued. That matches today's outcome when nodes are taken, and it keeps the `buildingQueue[0]` writes guarded. If a planet has no nodes at all, the loop does not run and -1 comes back as before.

In the common case, where the nearest node is free, nothing changes. The same node is chosen, `objectToBuild` is set to "shipyardBase" before `BuildStructure`, and the cooldown and queue-entry cost and time fields are zeroed in the same order. The assumption that queue entry 0 is the one just added is untouched. The free-shipyard block itself keeps its body. Only its guard condition and the search above it change.

The comments need to follow. The block comment that describes the sentinel search and the "single nearest node" rule becomes false, so it is replaced with a short statement of the new rule at the call site, and the tie and sentinel details move to the method's summary. The mirror comment for the second planet says "the same nearest-node search", which I will reword to the free-node search. The file header promises each home planet a free shipyard, and I will make it say where that shipyard goes. Nothing else in the preset reads `nearestBuildSlot` or `shortestDistance`, so narrowing their scope is safe. The only caller, `SolarSystem.cs`, still calls `InitSolarSystemPreset1(game1)` with the same signature.

A test should pin down four things. First, with a free nearest node, the shipyard lands on that node. Second, with an occupied nearest node and a free farther one, the shipyard lands on the farther one and gets a zero `buildTime` and zero IP costs. Third, with every node occupied, no structure is queued and no exception is raised from indexing `buildingQueue`. Fourth, with two free nodes at equal distance, the lower index is chosen.

@@ -1,7 +1,8 @@
 /*
  * Builds one fixed two-sided starting map inside a solar system. It places a sun with its
  * billboard, four asteroid belts, a home planet for each of the first two active factions (each
- * given a free, instantly finished shipyard), mirrored neutral planets and nebula clusters. It
+ * given a free, instantly finished shipyard on its free building node nearest the centre),
+ * mirrored neutral planets and nebula clusters. It
  * then spawns two starting fleets for every active faction at points on a ring around the centre
  * and finally initializes the background star. Every spawned object is added to
  * game1.ActiveObjects and to a system's objectGrid, so the two collections stay in step. After
@@ -89,25 +90,12 @@
             // Home planet of the first eligible faction, type 0 and size 25, on the +X axis 1.75e6
             // units from the centre.
             this.CreatePlanet(game1, 0, new Vector3(1.75e6f, 0, 0), 25f, player);
+            // The shipyard goes to the free build node closest to the origin (the centre of the
+            // map). Occupied nodes are passed over, so a taken nearest node no longer blocks it.
+            // With no free node the index is -1 and no shipyard is built.
             int nearestBuildSlot;
-            nearestBuildSlot = -1;
-            float shortestDistance;
-            shortestDistance = -1;
-            // Linear search for the build node closest to the origin (the centre of the map). The
-            // -1 sentinel makes the first node win. Because the comparison is strict (<), a tie
-            // keeps the earlier node. With no nodes the index stays -1 and no shipyard is built.
-            for (int i = 0; i < this.celestialBodies.Last().buildingNodes.Count; i++)
-            {
-                var distanceToNode = Vector3.Distance(this.celestialBodies.Last().buildingNodes[i].position, new Vector3(0, 0, 0));
-                if ((nearestBuildSlot == -1) || (distanceToNode < shortestDistance))
-                {
-                    nearestBuildSlot = i;
-                    shortestDistance = distanceToNode;
-                }
-            }
-            // The shipyard is placed only if that single nearest node is free. No other node is
-            // tried when it is occupied.
-            if (nearestBuildSlot != -1 && (!this.celestialBodies.Last().buildingNodes[nearestBuildSlot].occupied))
+            nearestBuildSlot = this.FindNearestFreeBuildingNode(new Vector3(0, 0, 0));
+            if (nearestBuildSlot != -1)
             {
                 // objectToBuild must be set before BuildStructure, which takes only the node.
                 // Afterwards the cooldown and the first queue entry's build time and all three
@@ -123,20 +111,10 @@
                 this.celestialBodies.Last().buildingQueue[0].remainingCostIPInt = 0;
             }
             // Mirror of the first home planet for the second eligible faction at -X. The same
-            // nearest-node search and free-shipyard steps follow.
+            // free-node search and free-shipyard steps follow.
             this.CreatePlanet(game1, 0, new Vector3(-1.75e6f, 0, 0), 25f, enemy0);
-            nearestBuildSlot = -1;
-            shortestDistance = -1;
-            for (int i = 0; i < this.celestialBodies.Last().buildingNodes.Count; i++)
-            {
-                var distanceToNode = Vector3.Distance(this.celestialBodies.Last().buildingNodes[i].position, new Vector3(0, 0, 0));
-                if ((nearestBuildSlot == -1) || (distanceToNode < shortestDistance))
-                {
-                    nearestBuildSlot = i;
-                    shortestDistance = distanceToNode;
-                }
-            }
-            if (nearestBuildSlot != -1 && (!this.celestialBodies.Last().buildingNodes[nearestBuildSlot].occupied))
+            nearestBuildSlot = this.FindNearestFreeBuildingNode(new Vector3(0, 0, 0));
+            if (nearestBuildSlot != -1)
             {
                 this.celestialBodies.Last().objectToBuild = "shipyardBase";
                 this.celestialBodies.Last().BuildStructure(this.celestialBodies.Last().buildingNodes[nearestBuildSlot]);
@@ -527,5 +505,33 @@
             game1.Star1.Initialize(game1.Content, game1.GraphicsDevice, new Vector3(0, -1000f, 0), 7.5e5f, 0);
 
         }
+
+        /// <summary>
+        /// Returns the index of the free building node on the most recently added celestial body
+        /// (celestialBodies.Last()) that lies closest to target, or -1 when that body has no free
+        /// node. Occupied nodes are skipped. The -1 sentinel makes the first free node win, and
+        /// because the comparison is strict (<), a tie keeps the earlier node.
+        /// </summary>
+        private int FindNearestFreeBuildingNode(Vector3 target)
+        {
+            int nearestBuildSlot;
+            nearestBuildSlot = -1;
+            float shortestDistance;
+            shortestDistance = -1;
+            for (int i = 0; i < this.celestialBodies.Last().buildingNodes.Count; i++)
+            {
+                if (this.celestialBodies.Last().buildingNodes[i].occupied)
+                {
+                    continue;
+                }
+                var distanceToNode = Vector3.Distance(this.celestialBodies.Last().buildingNodes[i].position, target);
+                if ((nearestBuildSlot == -1) || (distanceToNode < shortestDistance))
+                {
+                    nearestBuildSlot = i;
+                    shortestDistance = distanceToNode;
+                }
+            }
+            return nearestBuildSlot;
+        }
     }
 }
